The submit test's second «Сдать» resubmits an unchanged document. It checks only that the files are flagged as replaced and that a note says so. A resubmit that kept the old files, or wrote them to different paths, would still pass. The test should change the text first, then confirm three things: the document is saved, the same two paths are rewritten, and they hold the current text.

The submit test calls WordSubmit.Submit twice with the same base name. The second call runs on a document that has not changed since the first. The test then asserts three things: the outcome keeps the base name, every file has Replaced set, and Notes contains «Прежние файлы с тем же именем заменены». None of these look at the files themselves. If Submit only set the flag and left the earlier .docx and .pdf untouched, every assertion would still pass. The identical content would hide it. Whether the second run succeeded at all is never asserted either.

The fix is to make the second submit meaningful. Before it, I insert "Вариант 2. " at the very start of the document. I use the same Range(0, 0) and InsertBefore call the reveal test already uses, so no new COM member is involved. Today the submitted .docx reads "Лабораторная работа № 3\nЦель работы: изучить запросы." on both submits. After the insert, the second .docx must read "Вариант 2. Лабораторная работа № 3\nЦель работы: изучить запросы.". Only a real rewrite can produce that. I considered counting the files in «Сдача» to prove nothing was renamed aside. Word may leave its own temporary files there, though. Comparing the paths of again.Files with those of the first outcome states "replaced, not renamed" more exactly, and it does not depend on Word's housekeeping.

The edit also makes the document unsaved again, so the second submit exercises the same saving path as the first. I assert that Saved is false right after the insert, so the precondition is explicit. After the submit I assert three things: again.SavedDocument is true, Word's Saved flag is true, and again.Ok holds, with again.Error as the failure message. For the PDF I can only repeat what the first half checks: IsPdf on the second file, and each reported Bytes matching the length on disk. Reading the PDF text is beyond what the test has tools for. So the claim is that the PDF is rewritten as a valid PDF whose reported size is right, not that its content is verified.

The existing assertions on the second outcome all stay: the base name, Replaced on every file, and the note. Their comment stays true. Only the comment that opens the block changes, so it describes the edited text. The second Plan still has no LimitBytes, as now, so that part of the call is untouched. The reason variable declared for the first DocxText.Read is reused.

The header comment at the top of the file lists what the submit tests do, in order. I extend it by one clause saying that the first of them submits again after changing the text, so a reader of the file summary knows the resubmit is checked against current content. Nothing outside the test file changes, and no check is dropped or loosened.

@@ -4,8 +4,9 @@
  * headings, two pictures captioned 2 then 1 and no contents; each test runs ReadyCheck, applies
  * the suggested fix and checks again to see the item turn Good. The submit tests first write
  * courses.json through Book, which repoints CourseStore, then call Read, Suggest, NamingRule.Build
- * and Submit in that order. The reveal test compares Word's Selection with the offsets a finding
- * records.
+ * and Submit in that order; the first submits again after changing the text, to see the files
+ * replaced with the document's current content. The reveal test compares Word's Selection with
+ * the offsets a finding records.
  */
 using System;
 using System.Drawing;
@@ -217,13 +218,25 @@
             // Each reported size equals the file's length on disk.
             Assert.All(outcome.Files, f => Assert.Equal(new FileInfo(f.Path).Length, f.Bytes));
 
-            // Again: the files made by this work are replaced, not renamed.
+            // Again, after the text has changed: the files made by this work are replaced, not
+            // renamed, and they hold the document as it is now.
+            Com.Call(Com.Call(doc, "Range", 0, 0), "InsertBefore", "Вариант 2. ");
+            Assert.False(Convert.ToBoolean(Com.Get(doc, "Saved")));
             WordSubmit.Outcome again = WordSubmit.Submit(doc, new WordSubmit.Plan { BaseName = name }, null);
+            Assert.True(again.Ok, again.Error);
             // The same base name is kept on the second submit: the earlier files are marked
             // Replaced and a note says so.
             Assert.Equal(name, again.BaseName);
+            Assert.Equal(outcome.Files.Select(f => f.Path), again.Files.Select(f => f.Path));
             Assert.All(again.Files, f => Assert.True(f.Replaced));
             Assert.Contains("Прежние файлы с тем же именем заменены", again.Notes);
+            // The change is saved in the document and the replaced .docx carries it; the
+            // replaced .pdf is still a PDF whose reported size matches the disk.
+            Assert.True(again.SavedDocument);
+            Assert.True(Convert.ToBoolean(Com.Get(doc, "Saved")));
+            Assert.Equal("Вариант 2. Лабораторная работа № 3\nЦель работы: изучить запросы.", DocxText.Read(again.Files[0].Path, out reason).Replace("\r", ""));
+            Assert.True(WordSubmit.IsPdf(again.Files[1].Path));
+            Assert.All(again.Files, f => Assert.Equal(new FileInfo(f.Path).Length, f.Bytes));
         }
 
         [Fact]
